The visitor calls of the API client each spell out the same building and visitor path by hand, so a change to that path has to be repeated in several strings that can drift apart. Keep it in one place, with every request unchanged.

GetVisitorsAsync, RegisterVisitorAsync, UpdateVisitorAsync and VisitAction each build their address from a full interpolated string, and all four strings begin with /api/buildings/{buildingId}/visitors. Two of them, the update and VisitAction, also append the escaped visitor id. So the collection path is written four times and the path of a single visitor twice, including the call to Escape. Nothing is wrong with the requests today, but a typing slip or a forgotten Escape in one string would break only the calls that use that string and still compile.

I want two small private helpers at the end of the class: VisitorsRoute gives the path of a building's visitors, and VisitorRoute builds on it to add the escaped id. Each call then states only what is its own: the active query, the body, or the trailing action. A constant format string would also remove the repetition, but it would move the values away from their placeholders, and the file already works with interpolation. Passing a suffix through one all-purpose helper would save a method, but it would leave the escaping to each caller, which is the part I most want in one spot.

For building 7 with active true, the present line gives /api/buildings/7/visitors?active=true, and the new one joins VisitorsRoute(7) and ?active=true into the same text. For building 7, visitor V12 and the action deny, both forms give /api/buildings/7/visitors/ followed by the result of Escape("V12") and then /deny. The id is still escaped exactly once, because VisitAction no longer calls Escape itself.

The public signatures stay as they are, which matters because VisitorViewModel passes methods such as ApproveVisitorAsync as method groups. VisitorRoute takes the id as a string; Visit_Id is probably one already, since it goes through the same Escape, but the build has to confirm that. As the class is partial, I also have to check that no other part declares these two names. A test should pin the method and path of each call, with one id that contains a slash or a space, so that missing or double escaping shows up.

@@ -14,17 +14,17 @@
     {
         public static Task<ResponseModel<List<VisitModel>>> GetVisitorsAsync(int buildingId, bool active)
         {
-            return SendAsync<List<VisitModel>>(HttpMethod.Get, $"/api/buildings/{buildingId}/visitors?active={(active ? "true" : "false")}");
+            return SendAsync<List<VisitModel>>(HttpMethod.Get, $"{VisitorsRoute(buildingId)}?active={(active ? "true" : "false")}");
         }
 
         public static Task<ResponseModel<VisitModel>> RegisterVisitorAsync(int buildingId, VisitModel visit)
         {
-            return SendAsync<VisitModel>(HttpMethod.Post, $"/api/buildings/{buildingId}/visitors", visit);
+            return SendAsync<VisitModel>(HttpMethod.Post, VisitorsRoute(buildingId), visit);
         }
 
         public static Task<ResponseModel<VisitModel>> UpdateVisitorAsync(int buildingId, VisitModel visit)
         {
-            return SendAsync<VisitModel>(HttpMethod.Put, $"/api/buildings/{buildingId}/visitors/{Escape(visit.Visit_Id)}", visit);
+            return SendAsync<VisitModel>(HttpMethod.Put, VisitorRoute(buildingId, visit.Visit_Id), visit);
         }
 
         public static Task<ResponseModel> ApproveVisitorAsync(int buildingId, string visitorId) => VisitAction(buildingId, visitorId, "approve");
@@ -39,7 +39,19 @@
 
         private static Task<ResponseModel> VisitAction(int buildingId, string visitorId, string action)
         {
-            return SendAsync(HttpMethod.Put, $"/api/buildings/{buildingId}/visitors/{Escape(visitorId)}/{action}");
+            return SendAsync(HttpMethod.Put, $"{VisitorRoute(buildingId, visitorId)}/{action}");
+        }
+
+        // The route of all visitors of a building
+        private static string VisitorsRoute(int buildingId)
+        {
+            return $"/api/buildings/{buildingId}/visitors";
+        }
+
+        // The route of one visitor; the id is escaped here, so callers pass it as it is
+        private static string VisitorRoute(int buildingId, string visitorId)
+        {
+            return $"{VisitorsRoute(buildingId)}/{Escape(visitorId)}";
         }
     }
 }
